The native resource quarantine only says how many owners it holds in total, their estimated bytes, and the category and failure of the very first one. Once a second subsystem quarantines something, diagnostics cannot tell which category is growing or what went wrong there. A reading taken during a retention can also mix old and new figures. We want a per-category view with owners, estimated bytes and earliest failure, in order of first appearance, which always adds up to the process totals read with it. The existing snapshot keeps its shape and meaning, but should become internally consistent too.

The quarantine holds native resources that cannot be reclaimed, so its numbers are a record of damage that only grows. What it tells a reader today is thin. `Snapshot` returns an owner count, a byte total, and the category and failure text of one entry, the one in `s_first`. That field is set once and never replaced, so everything after the first retention is visible only as a larger count and a larger byte total.

That matters because the callers are spread over very different subsystems. I know of retentions filed under "AudioDenoise", "camera-gpu-read", "CudaTransfer" and "gpu-device-loss-monitor", among others. If audio denoising fails once early in a session and the camera path then leaks repeatedly, the snapshot keeps naming audio denoising. The category that really needs attention is not mentioned at all.

A small example shows it. Suppose one owner is retained as "AudioDenoise" with an `InvalidOperationException` saying "lost" and no byte estimate, then two owners as "camera-gpu-read", with a `TimeoutException` saying "fence" and 4096 bytes, and another saying "late" and 1024 bytes. The present snapshot reads 3 owners, 5120 bytes, "AudioDenoise" and "InvalidOperationException: lost". Nothing in it says that all 5120 bytes belong to the camera.

With the new `Breakdown`, the totals part is exactly that same snapshot, and next to it come two categories. "AudioDenoise" has 1 owner, 0 bytes and "InvalidOperationException: lost"; "camera-gpu-read" has 2 owners, 5120 bytes and "TimeoutException: fence". The order is the order in which categories first appeared, which tells the reader which subsystem went wrong first.

The second weakness is consistency, and the getter's own comment admits it: count, bytes and first entry are read separately. If a reader arrives after the owner is added to `s_retained` but before `Interlocked.Add` runs, a first retention of 4096 bytes shows up as 1 owner, 0 bytes and no first category. For a single summary that is tolerable. For a split that is supposed to add up to its total it is not, because the sums would sometimes disagree and look like a bug in the quarantine.

So I want one immutable object, `RetentionTotals`, that carries the owner count, the bytes, the first entry and the list of categories, and one field, `s_totals`, that points at the current one. A reader does a single volatile read and derives everything from that object. In the interleaving above, the reader gets either 0 owners, 0 bytes and no failure, or 1 owner, 4096 bytes and the failure, with nothing in between.

The obvious alternative is another concurrent dictionary from category to mutable counters, next to the existing fields. It would be less allocation, but it adds one more thing to be read separately and makes the mixing worse. A lock would also give consistency, but one of the entry points exists for finalizer fallback paths, and I do not want a finalizer thread waiting for a diagnostics reader. Swapping an immutable object with `ImmutableInterlocked.Update` retries on contention and never blocks anyone.

Enumerating the retained entries on demand is tempting too, since every entry is already stored. The trouble is that a concurrent dictionary gives neither a stable order nor the order of arrival, so "earliest failure in this category" could not be answered from it without adding a sequence number. Running totals answer it directly: the first entry of a category is kept when the category is created and carried along unchanged afterwards.

I considered adding the categories to `NativeResourceQuarantineSnapshot` itself. It is a record struct, so one more public property would change its printed text and its equality for anyone who compares or logs it. A separate record that contains the snapshot leaves that type alone, and `Snapshot` keeps returning the same four values under the same names.

Failure text needs some care. Today the type name and message are put together when the snapshot is read, not when the owner is retained. `Message` is virtual, so an odd exception could throw from it, and that must not happen while a native resource is being put into safety. The totals therefore hold entries, not strings, and `DescribeFailure` runs only when somebody reads. The format stays type name, colon, space, message.

Categories are matched ordinally, so two spellings that differ only in case are two categories. Merging them would mean choosing one spelling and hiding that callers disagree. Finding the category is a linear search over the list, which is fine for a set of names that is probably a few dozen at most. The byte sums are marked `unchecked`, because `Interlocked.Add` wraps on overflow today and I do not want a project-wide overflow setting to turn a diagnostic sum into an exception after the owner is stored.

There are two small costs. Updating the totals now allocates after the owner has been added, which the two interlocked operations do not do. If that allocation fails, the exception leaves the method, but the owner is already held, so the safety property survives and only the figures are short and the handlers not called. Also, `Snapshot.Owners` now comes from the totals, so it can trail `RetainedOwnerCount` for the moment between adding the owner and publishing. I leave `RetainedOwnerCount` on the storage itself, where it always agrees with what is held, and say so in its documentation.

The order within a retention otherwise stays. The owner is added first, a duplicate returns false before the totals are touched, and the handlers are picked up only after the totals are published. An observer that reads `Breakdown` from its callback therefore finds its own entry counted. The comments on the event and on the deferred variant speak only of storage being updated, so they should mention the totals as well.

A test should pin the example above, including category order and the second camera failure not displacing the first. Because the state is process-wide and never shrinks, it has to use unique category names and compare differences instead of absolute totals. Further cases are a duplicate owner under another category, which must create no category and add no bytes, and many threads retaining distinct owners while a reader checks that category owners and bytes always sum to the totals returned with them.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Immutable;
 using System.Diagnostics;
 
 namespace CallaVia.Studio.Core;
@@ -9,6 +10,18 @@
     long EstimatedBytes,
     string? FirstCategory,
     string? FirstFailure);
+
+/// <summary>Immutable totals of one quarantine category and the earliest failure filed under it.</summary>
+public readonly record struct NativeResourceQuarantineCategoryTotal(
+    string Category,
+    int Owners,
+    long EstimatedBytes,
+    string FirstFailure);
+
+/// <summary>Process totals and their split by category, both taken from the same moment.</summary>
+public sealed record NativeResourceQuarantineBreakdown(
+    NativeResourceQuarantineSnapshot Totals,
+    IReadOnlyList<NativeResourceQuarantineCategoryTotal> Categories);
 
 /// <summary>Owner-stable process quarantine for unreclaimable native resources.</summary>
 public static class NativeResourceQuarantine
@@ -21,38 +34,41 @@
     private static readonly ConcurrentDictionary<object, NativeResourceQuarantineEntry> s_retained =
         new(ReferenceEqualityComparer.Instance);
     /// <summary>
-    /// Running total of byte estimates from successful additions only; it never decreases.
+    /// Totals of successful additions only, replaced as a whole so a reader never sees a
+    /// half-counted retention. The first entries in it are never replaced, so the earliest
+    /// failures stay reported.
     /// </summary>
-    private static long s_estimatedBytes;
+    private static RetentionTotals s_totals = new(0, 0, null, ImmutableList<CategoryTally>.Empty);
+
     /// <summary>
-    /// Set once by the first successful retention and never replaced, so the snapshot always
-    /// reports the earliest failure.
+    /// Counts storage directly, so it can briefly run ahead of <see cref="Snapshot"/> while a
+    /// retention is in progress.
     /// </summary>
-    private static NativeResourceQuarantineEntry? s_first;
-
     public static int RetainedOwnerCount => s_retained.Count;
 
     /// <summary>Reports whether the exact owner is still process-retained.</summary>
     public static bool IsRetained(object owner) { ArgumentNullException.ThrowIfNull(owner); return s_retained.ContainsKey(owner); }
 
-    public static NativeResourceQuarantineSnapshot Snapshot
+    public static NativeResourceQuarantineSnapshot Snapshot => Volatile.Read(ref s_totals).ToSnapshot();
+
+    /// <summary>
+    /// Splits the process totals by category, in the order in which the categories first appeared.
+    /// </summary>
+    public static NativeResourceQuarantineBreakdown Breakdown
     {
         get
         {
-            // Count, bytes and first entry are read separately, so a snapshot taken during a
-            // concurrent retention may combine values from before and after it.
-            NativeResourceQuarantineEntry? first = Volatile.Read(ref s_first);
+            // One read serves both parts, so the categories always add up to the totals.
+            RetentionTotals totals = Volatile.Read(ref s_totals);
             return new(
-                s_retained.Count,
-                Interlocked.Read(ref s_estimatedBytes),
-                first?.Category,
-                first is null ? null : first.Failure.GetType().Name + ": " + first.Failure.Message);
+                totals.ToSnapshot(),
+                totals.Categories.ConvertAll(static tally => tally.ToCategoryTotal()));
         }
     }
 
     /// <summary>
-    /// Handlers run after storage is updated; an exception from a handler is traced and never
-    /// undoes the retention.
+    /// Handlers run after storage and totals are updated; an exception from a handler is traced
+    /// and never undoes the retention.
     /// </summary>
     public static event Action<NativeResourceQuarantineEntry>? Retained;
 
@@ -66,7 +82,7 @@
 
     /// <summary>
     /// Retains an owner for cross-platform finalizer fallback paths. The caller receives control
-    /// once storage is updated, so no application callback runs on the finalizer thread.
+    /// once storage and totals are updated, so no application callback runs on the finalizer thread.
     /// </summary>
     public static bool RetainDeferredNotification(
         object owner,
@@ -91,12 +107,13 @@
         // counted and announced at most once.
         if (!s_retained.TryAdd(owner, entry))
             return false;
-        // Only the reference thread that adds the owner contributes its byte estimate; concurrent
-        // attempts to retain the same native owner cannot double count it.
-        Interlocked.Add(ref s_estimatedBytes, estimatedBytes);
-        // Only sets the entry when none exists yet, so concurrent first retentions cannot
-        // overwrite each other.
-        Interlocked.CompareExchange(ref s_first, entry, null);
+        // Only the thread that adds the owner contributes to the totals; concurrent attempts to
+        // retain the same native owner cannot double count it. The totals are swapped as a whole
+        // and retried on contention, so concurrent retentions cannot overwrite each other.
+        ImmutableInterlocked.Update(
+            ref s_totals,
+            static (totals, added) => totals.Add(added.Entry, added.Bytes),
+            (Entry: entry, Bytes: estimatedBytes));
         // Copying the delegate once means handlers added or removed during dispatch do not change
         // this notification.
         Action<NativeResourceQuarantineEntry>? handlers = Retained;
@@ -124,6 +141,10 @@
         return true;
     }
 
+    // Runs only when diagnostics are read, so a throwing Message cannot disturb a retention.
+    private static string DescribeFailure(NativeResourceQuarantineEntry entry)
+        => entry.Failure.GetType().Name + ": " + entry.Failure.Message;
+
     private static void Notify(Action<NativeResourceQuarantineEntry> handlers, NativeResourceQuarantineEntry entry)
     {
         // Each handler is invoked separately so one failing observer does not stop the later ones.
@@ -138,4 +159,36 @@
             }
         }
     }
+
+    /// <summary>Immutable running totals of one category, named by its first entry.</summary>
+    private sealed record CategoryTally(int Owners, long EstimatedBytes, NativeResourceQuarantineEntry First)
+    {
+        public CategoryTally Add(long estimatedBytes)
+            => new(Owners + 1, unchecked(EstimatedBytes + estimatedBytes), First);
+
+        public NativeResourceQuarantineCategoryTotal ToCategoryTotal()
+            => new(First.Category, Owners, EstimatedBytes, DescribeFailure(First));
+    }
+
+    /// <summary>Immutable running totals of all retentions together with their categories.</summary>
+    private sealed record RetentionTotals(
+        int Owners,
+        long EstimatedBytes,
+        NativeResourceQuarantineEntry? First,
+        ImmutableList<CategoryTally> Categories)
+    {
+        public RetentionTotals Add(NativeResourceQuarantineEntry entry, long estimatedBytes)
+        {
+            // Names match exactly; spellings that differ only in case stay separate categories.
+            int index = Categories.FindIndex(
+                tally => string.Equals(tally.First.Category, entry.Category, StringComparison.Ordinal));
+            ImmutableList<CategoryTally> categories = index < 0
+                ? Categories.Add(new CategoryTally(1, estimatedBytes, entry))
+                : Categories.SetItem(index, Categories[index].Add(estimatedBytes));
+            return new(Owners + 1, unchecked(EstimatedBytes + estimatedBytes), First ?? entry, categories);
+        }
+
+        public NativeResourceQuarantineSnapshot ToSnapshot()
+            => new(Owners, EstimatedBytes, First?.Category, First is null ? null : DescribeFailure(First));
+    }
 }
